The forestry allowance argument is only checked for being zero or more. An allowance larger than the gain it is meant to reduce passes validation without a word, and the mistake can travel on into the tax computation.

Let a caller optionally state the maximum amount allowed, read it back, and ask whether the allowance exceeds it. Validation should then report an amount above that maximum and say which limit was expected. An amount equal to the maximum is fine, and a negative maximum counts as zero. The allowance itself is never reduced, and callers that give no maximum see no difference.

The argument holds a single decimal. The constructor stores it as given, the getter of Valeur rounds it through ArrondiPVI.Round, and Valider runs the range check declared on that rounded value. If the check fails, its text goes into the error list; if it passes, nothing more is asked. The check looks for a positive or zero amount, so it has a floor and no ceiling.

That leaves a gap on the upper side. An allowance reduces a gain, and one larger than the gain makes no sense, yet nothing here can say so. The cause is that the argument has no knowledge of any limit: it knows its own amount and nothing else. A typing slip of one extra digit is the obvious way to get there, and it is the kind of slip that argument validation exists to catch.

I cannot put a fixed upper bound on the declared range check, because the limit depends on the sale being computed. It has to be supplied by whoever builds the argument. So I add a second constructor that takes the amount and a nullable ceiling, plus a Plafond property so that the ceiling can also be set later or read back. Null means that no ceiling applies, which keeps the absence of a limit distinct from a limit of zero.

The other route would be to give Valider an extra parameter for the limit. I prefer to keep the limit with the amount. The results code already calls Valider with the argument and the error list, and that call can stay exactly as it is while still benefiting once a ceiling is present. It also means that the limit travels with the argument instead of having to be found again at validation time.

I also decide not to cap the amount silently. Valeur feeds the computation, and the net gain code writes the argument's text into the 2048 form. Lowering a figure that the user entered, without telling anyone, would replace a visible mistake with a hidden correction. Reporting it leaves the decision with the person filling in the form, and Valeur keeps returning what it returns now.

Rounding needs care. The amount is compared after rounding, so the ceiling must go through the same rounding. Otherwise an allowance meant to equal the gain could be rounded up while the raw ceiling stayed slightly lower, and a legitimate full allowance would be refused over a fraction. The Plafond getter therefore applies ArrondiPVI.Round as the Valeur getter does, and the comparison is strict, so equality passes.

A negative ceiling is the other case worth settling. If a caller passes the gain as the limit and the sale is made at a loss, the limit arrives below zero. Taken literally, even an allowance of zero would then exceed it, and every sale at a loss with no allowance would be reported. I read a negative ceiling as zero: there is no gain to reduce, so zero is accepted and any positive rounded amount is not.

Take an allowance of 1500 for a gain of 1200, assuming that whole amounts come through the rounding unchanged. Today the range check accepts 1500 and the error list stays empty, and there is no way to mention the 1200 at all. With the ceiling given, DepassePlafond compares 1500 with 1200 and is true, so Valider adds one message asking for a value lower than or equal to 1200. With 1200 for both figures, nothing is added.

The order of the two checks matters little but should be clear. The ceiling is tested only when the range check has passed, so an amount of -50 with a ceiling of 1200 gives the range message alone. Since the ceiling read back is never below zero, a negative amount could not exceed it anyway; the chained condition simply makes it plain that at most one of these two messages appears for a given argument.

Existing callers keep what they have. The form arguments build a default with 0 and the net gain code passes only the amount; both use the one-parameter constructor, which leaves the ceiling null, so DepassePlafond is false and Valider behaves as before. The consequence is that the new control is idle until a caller supplies a limit. Which gain is the right one to pass, before or after other allowances, is a question for that calling code and still has to be checked there.

Tests should pin down the absence of a ceiling first: a large amount built with the single parameter adds no error. Then, with a ceiling, an amount below, equal and above, where only the last adds a message and that message contains the limit. A ceiling of -300 should accept 0 and refuse 10. One more case should use two fractional figures that round to the same result, with the raw amount slightly above the raw ceiling, and expect no error. Finally, after a refusal, Valeur should still return the amount entered, which guards the choice to report and not to cap.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Argument 9: Abattement Forfaitaire (Forfait Forestier)
+        /// Un plafond optionnel peut accompagner le montant. Sans plafond, seul le caractère
+        /// positif ou nul du montant est contrôlé.
         /// </summary>
         public class AbattementForfaitForestier : IArgument<decimal>
         {
@@ -32,6 +34,21 @@
                 this._valeur = value;
             }
 
+            /// <summary>
+            /// Constructeur de la classe avec un plafond.
+            /// </summary>
+            /// <param name="value">
+            /// Montant de l'abattement, supérieur ou égal à zéro.
+            /// </param>
+            /// <param name="plafond">
+            /// Montant maximum admis pour l'abattement, ou null si aucun plafond ne s'applique.
+            /// </param>
+            public AbattementForfaitForestier(decimal value, decimal? plafond)
+                : this(value)
+            {
+                this._plafond = plafond;
+            }
+
             #endregion
 
             #region Propriétés
@@ -46,6 +63,40 @@
                 // still reports a null instance as undefined.
                 get { return ArrondiPVI.Round(this._valeur); }
                 set { this._valeur = value; }
+            }
+
+            /// <summary>
+            /// Montant maximum admis pour l'abattement, ou null si aucun plafond ne s'applique.
+            /// Un plafond négatif est ramené à zéro.
+            /// </summary>
+            public decimal? Plafond
+            {
+                get
+                {
+                    if (!this._plafond.HasValue)
+                        return null;
+
+                    // A negative ceiling means there is no gain to reduce: only zero remains valid.
+                    if (this._plafond.Value < decimal.Zero)
+                        return decimal.Zero;
+
+                    // Same rounding as Valeur, so that both amounts are comparable.
+                    return ArrondiPVI.Round(this._plafond.Value);
+                }
+                set { this._plafond = value; }
+            }
+
+            /// <summary>
+            /// Indique si le montant de l'abattement est strictement supérieur au plafond.
+            /// Toujours faux en l'absence de plafond.
+            /// </summary>
+            public bool DepassePlafond
+            {
+                get
+                {
+                    decimal? plafond = this.Plafond;
+                    return plafond.HasValue && this.Valeur > plafond.Value;
+                }
             }
 
             #endregion
@@ -65,6 +116,7 @@
 
             /// <summary>
             /// Effectue la validation de l'instance de l'argument.
+            /// Le dépassement du plafond éventuel est signalé, le montant n'est pas modifié.
             /// </summary>
             /// <param name="instance">
             /// Instance de l'argument à valider.
@@ -87,6 +139,11 @@
                     // Runs the range check declared on the rounded value.
                     if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
                         erreurs.Add(errors);
+                    // The amount is zero or more; it must also respect the ceiling, if there is one.
+                    else if (instance.DepassePlafond)
+                        erreurs.Add(string.Format(
+                            "Abattement représentatif du forfait forestier : plafond dépassé. Valeur inférieure ou égale à {0} attendue.",
+                            instance.Plafond));
                 }
             }
 
@@ -96,6 +153,9 @@
 
             private decimal _valeur;
 
+            // Stored as given; null when no ceiling applies.
+            private decimal? _plafond;
+
             #endregion
         }
 
